Followers lose their place in line when the player stands still. The trail they walk along keeps filling with the leader's unchanged position, so after a few hundred idle frames the path behind the leader has been pushed out, and the followers' target slides forward until it lands on the leader. The party should keep its single-file spacing however long the leader waits, and should set off again along the path already walked. The trail must stay bounded, still follow moving platforms, and behave as it does today while the leader is walking.

The leader's trail is stored per call, not per distance. `StepParty` enqueues `leader.GlobalPosition` every time it gets that far, then dequeues until at most `MAX_HISTORY`, 500, samples remain. Nothing asks whether the leader has gone anywhere. While it walks, each sample is a new point on the path. While it stands, each sample repeats the last point and, once the cap is reached, evicts a real one. The comment on the constant even says that standing frames are included, so the effect follows directly from how the cap is spent.

The damage shows in `GetHistoryPos`. It walks from newest to oldest, adding up segment lengths, and returns a sample once the sum reaches `targetDist`. Repeated points add zero, so they do no harm while the real path is still behind them. Once too little real path is left, the loop ends without reaching the distance and the oldest sample, `hist[0]`, becomes the target. The comment there explains this as a leader that has only just set off, but a long wait ends up in the same place.

Take a leader walking a straight line from x = 0 to x = 1000 at 5 pixels a frame, which gives 201 samples. The first follower needs 80 pixels, so its target is 920. After 490 idle frames the queue holds 491 samples at 1000 and nine older ones from 955 to 995. The sum is only 45, so the target is 955. After 500 idle frames every sample is 1000 and the target is the leader itself. If the trail ignores idle frames, it still holds the 201 samples after either wait, the walk still covers 16 segments, and the target is still 920.

So I store a sample only when the leader is farther than a small distance from the newest one. I compare positions instead of trusting `leader.IsMoving`, because the trail is about displacement: a leader pushed by something else should still leave a path, and one walking against a wall should not. Measuring from the last stored sample also means very slow movement is not lost; it adds up until it crosses the threshold. I choose 0.1 pixels, which absorbs float noise and is far below a normal walking step. At 5 pixels a frame every moving frame is still recorded, so walking behaves as it does now.

Raising `MAX_HISTORY` would only postpone the collapse, since any fixed count is used up by a long enough wait. Skipping the follower update while the leader is idle would be wrong too, because followers still need to finish walking to their places after the leader stops.

The check needs the newest sample, and a `Queue` only offers its oldest. A separate field for the last position would have to be reset wherever the history is cleared and shifted whenever a platform moves. A `List<Vector2>` keeps that in one place. Dropping the front element moves at most 500 small values, which is acceptable next to the array copy already made each step. `ApplyPlatformOffset` gets simpler as well, because the samples can be shifted in place, in the same order and by the same offset.

An empty history must always accept a sample, so that the first step after a reset has a target. One consequence needs checking: if some code places the leader far away without resetting the trail, a long wait used to flush the old location eventually, and now only walking does. `TeleportAll` is probably the route for such moves, but other placements are worth a look.

A test should walk the leader well past the last follower's distance, idle for more than 500 steps, and require every follower's target to stay put. It should then resume walking and check that the spacing holds. Further cases are a history that never exceeds 500 samples on a long walk, a platform offset applied while idle that moves the whole trail by exactly that offset, and a sequence of steps below the threshold that still produces a sample.

@@ -1,6 +1,7 @@
 /*
  * Keeps a scene's party members walking in single file behind the controlled leader. Each frame
- * StepParty appends the PartyLeader's position to a bounded history and pins chain slot 0 to the
+ * StepParty records the PartyLeader's position in a bounded history, provided it has moved since
+ * the last sample, and pins chain slot 0 to the
  * leader. Every later slot i moves toward the point found by walking i*80 pixels back along that
  * history, and its sub-pixel position is tracked apart from the rounded one written when it
  * settles. Reordering methods (store sync, rotation, direct selection, swaps) change the chain,
@@ -26,13 +27,19 @@
     // ── 跟队间距（像素） ───────────────────────────────
     private const float FOLLOW_SPACING = 80;
     /// <summary>
-    /// One sample is stored per StepParty call, including frames where the leader stands still, so
-    /// this cap limits both memory and how far back a follower can look.
+    /// At most one sample is stored per StepParty call, and only when the leader has moved, so this
+    /// cap limits both memory and how far back along the walked path a follower can look. Standing
+    /// still uses up none of it.
     /// </summary>
     private const int MAX_HISTORY = 500;
-
-    // ── Leader 位置历史 ────────────────────────────────
-    private readonly Queue<Vector2> _leaderHistory = new();
+    /// <summary>
+    /// The leader must be farther than this many pixels from the newest sample before another one
+    /// is stored. It only filters out standing still and float noise, not normal walking.
+    /// </summary>
+    private const float MIN_SAMPLE_DISTANCE = 0.1f;
+
+    // ── Leader 位置历史（从最旧到最新） ──────────────────
+    private readonly List<Vector2> _leaderHistory = new();
 
     // ── 角色序列 ───────────────────────────────────────
     private readonly List<CharacterEntity> _chain = new();
@@ -256,12 +263,19 @@
         var leader = PartyLeader.Instance;
         if (leader == null || _chain.Count == 0) return;
 
-        // 记录 Leader 当前位置到历史
-        _leaderHistory.Enqueue(leader.GlobalPosition);
-        while (_leaderHistory.Count > MAX_HISTORY)
-            _leaderHistory.Dequeue();
-
-        // The snapshot copies the queue so it can be indexed from newest to oldest.
+        // Leader 真正移动后才记录位置；站立帧若也入历史，会把走过的轨迹挤出上限，
+        // 跟队角色的目标点就会逐渐滑到 Leader 身上。
+        Vector2 leaderPos = leader.GlobalPosition;
+        int newest = _leaderHistory.Count - 1;
+        // Measuring from the last stored sample lets very slow movement add up until it counts.
+        if (newest < 0 || _leaderHistory[newest].DistanceTo(leaderPos) > MIN_SAMPLE_DISTANCE)
+        {
+            _leaderHistory.Add(leaderPos);
+            if (_leaderHistory.Count > MAX_HISTORY)
+                _leaderHistory.RemoveAt(0);
+        }
+
+        // The snapshot is walked from newest to oldest by GetHistoryPos.
         var hist = _leaderHistory.ToArray(); // 转成数组方便索引
 
         // 维护独立的真实位置列表（RPG追随轨迹）
@@ -352,13 +366,13 @@
         {
             // Example: with samples 5 pixels apart and targetDist 80, the sum reaches 80 after 16
             // segments and returns the sample 16 steps older than the newest. Frames where the
-            // leader did not move add zero length.
+            // leader did not move are not stored, so they add no segment.
             accumulated += hist[i].DistanceTo(hist[i - 1]);
             if (accumulated >= targetDist)
                 return hist[i - 1]; // 走够了，返回该段起点（最近邻）
         }
 
-        // 累积不够说明历史较少（刚起步），让最旧位置作为目标
+        // 累积不够说明已记录的路程较短（刚起步，与站立多久无关），让最旧位置作为目标
         return hist[0];
     }
 
@@ -410,12 +424,10 @@
         // 1. 同步偏移 Leader 的位置轨迹历史
         if (offset != Vector2.Zero)
         {
-            // A Queue has no in-place update, so the samples are copied, cleared and re-enqueued
-            // shifted, which keeps oldest-first order.
-            var hist = _leaderHistory.ToArray();
-            _leaderHistory.Clear();
-            foreach (var p in hist)
-                _leaderHistory.Enqueue(p + offset);
+            // Every sample is shifted in place, so the newest one still matches a leader that
+            // rides the platform without walking.
+            for (int i = 0; i < _leaderHistory.Count; i++)
+                _leaderHistory[i] += offset;
 
             // 2. 同步偏移跟队角色的真实世界坐标
             for (int i = 0; i < _followerExactPos.Count; i++)
